The hero artifact tab handles missing data badly. If the hero cannot be found, or has no artifact yet, the tab keeps showing whatever an earlier hero left there. If an artifact's level has no cost entry, the old costs stay on screen and tapping level-up or exchange throws. A player can read, or act on, another hero's data.

In these cases the tab should show nothing stale: no artifact when there is none to show, and "--" for unknown costs. Taps without known costs should send nothing. Each case should leave a log message identifying the hero concerned.

The tab has three places where data it needs can be absent, and each leaves at least part of the screen as it was. When `heroInfo` is null, `RefreshUI` returns at once without a word. When the hero has no artifact, it asks the server to check, logs a fixed sentence and returns. When `GetArtifactCostByLevel` finds no row, the whole block that sets the panels and cost texts is skipped. In all three, at least part of what the player sees comes from the refresh before.

The missing cost row is the worst of them, because the null is stored in `_artifactCostInfo` and both click handlers read it later. The level-up handler evaluates `_artifactCostInfo.LvlupGold` and the exchange handler `_artifactCostInfo.ChangeGold`, with nothing checked first. The failure therefore surfaces as a `NullReferenceException` in a click, some time after the refresh that caused it, and says nothing about which hero or level was involved.

Take a concrete case. Hero 101 is drawn with a row whose `LvlupGold` is 2000, then hero 102 is drawn with an artifact at level 61 that has no row. Today the level-up cost still reads as the 2000 from hero 101, and a tap throws. With the new lines all four cost texts read "--", the refresh logs hero 102 and level 61, and a tap on level-up logs 神器升级取消: 英雄102的神器等级61没有消耗配置 and sends no request.

The second case is a hero without an artifact, say 103, opened after 101. Today the artifact of 101 stays up, and its buttons would presumably still act for 101, since the early return stores nothing new. If the earlier hero was below the unlock level instead, the unlock label stays up for a hero who already qualifies. The detail window refreshes this control with the hero it is showing and passes either that hero's artifact or null, so one control probably serves many heroes in a session and this sequence is an ordinary one.

For the two early returns I hide both the artifact node and the unlock label. Reusing the locked display would be shorter, but it would tell the player the hero is too low in level, which is wrong for a hero who qualifies and unknown for one that cannot be found. An empty area is honest, and the remaining-item text sits outside the node, so it stays visible. That pair of calls goes into a small `HideArtifact` method because both returns need exactly the same thing.

For the missing cost row I keep the artifact on screen, since its name, icon and level are known and only the costs are not. Hiding the level-up panel would look much like the max-level state, which the configuration marks with -1, and that would be a claim I cannot support. So the level-up panel is shown, the max-level icon is off, and the costs are marked unknown. Those two `SetActive` calls now run whether or not a row exists, and when one does the result is the same as before.

With the buttons still reachable, the handlers need their own check before the balance is compared. I put it in `HasCostInfo`, which both call with the name of the action, so the messages differ only in that word. It reads `_artifactInfo.Level` for the message. That is safe as long as a click can only follow a drawn artifact, which hiding the node on the early returns helps to ensure. When a row is present the method returns true and the handlers go on to the same gold and item checks.

The messages matter as much as the display. The present one says 40级以上 with a literal number and names no hero, so it helps little in tracing a case and goes stale if the unlock level is ever set to something else. The new text names the hero and says a check has been requested. I stay with `MMLogger.Log`, because that is the call already used here, and I keep the server check itself exactly as it is, issued once per such refresh.

Recovery needs no extra state. When a later refresh finds the artifact, the drawing method should make the node visible again, and I should confirm that when trying it out, because otherwise a hero whose artifact arrives after the check would stay blank. Whether the server's reply triggers such a refresh is decided elsewhere and still has to be checked. If it does not, the tab stays empty until it is next refreshed, which is still better than showing someone else's artifact.

A test should draw a hero with a known row, then one without, and pin that all four texts are "--", the level-up panel is active, the max-level icon is inactive, and neither button sends a request or throws. It should then return to the first hero and see the real costs again. Two more cases should refresh with an unknown hero id and with a hero lacking an artifact, each after a drawn hero and after a locked one, and expect both the node and the label hidden.

@@ -72,6 +72,11 @@
 
             UIEventListener.Get(_levelUpBtn.gameObject).OnClick = (a, b) =>
             {
+                if (!HasCostInfo("升级"))
+                {
+                    return;
+                }
+
                 // Sends the request only when the gold balance and the count of item 17 both cover
                 // the cached level-up cost; otherwise this handler sends nothing.
                 if (User.Me.IsGoldEnough(_artifactCostInfo.LvlupGold) && User.Me.IsItemEnough(17,_artifactCostInfo.LvlupItem))
@@ -82,6 +87,11 @@
 
             UIEventListener.Get(_changeBtn).OnClick = (a, b) =>
             {
+                if (!HasCostInfo("置换"))
+                {
+                    return;
+                }
+
                 // Same check as level-up, but against the exchange costs of the cached row.
                 if (User.Me.IsGoldEnough(_artifactCostInfo.ChangeGold) && User.Me.IsItemEnough(17, _artifactCostInfo.ChangeItem))
                 {
@@ -102,6 +112,29 @@
               };
 
             _isInit = true;
+        }
+
+        /// <summary>
+        /// False when the last drawn artifact has no cost row; logs why the click is refused.
+        /// </summary>
+        bool HasCostInfo(string action)
+        {
+            if (_artifactCostInfo != null)
+            {
+                return true;
+            }
+            MMLogger.Log(string.Format("神器{0}取消: 英雄{1}的神器等级{2}没有消耗配置", action, _heroId, _artifactInfo.Level));
+            return false;
+        }
+
+        /// <summary>
+        /// Hides the Artifact node and the unlock label, so that nothing drawn for an earlier hero
+        /// is taken for the current one.
+        /// </summary>
+        void HideArtifact()
+        {
+            _isLockPanel.SetActive(false);
+            _unlockLabel.SetActive(false);
         }
 
         void LoadContent()
@@ -149,6 +182,8 @@
                 HeroInfo heroInfo = User.Me.GetHeroById(heroId);
                 if (heroInfo == null)
                 {
+                    HideArtifact();
+                    MMLogger.Log(string.Format("神器界面刷新失败: 找不到英雄{0}", heroId));
                     return;
                 }
                 // Resonance heroes are judged by RealLevel, others by Level; if the unlock level
@@ -167,10 +202,11 @@
                     if (artifactInfo == null)
                     {
                         // The hero qualifies but has no artifact yet: asks the server to check and
-                        // returns without drawing, so the screen keeps its previous content until
-                        // a later refresh.
+                        // returns without drawing; the artifact area stays hidden until a later
+                        // refresh finds one.
+                        HideArtifact();
                         CS2GSHandler.ReqArtifactCheck(heroInfo.UserData.UserHeroId);
-                        MMLogger.Log("40级以上---------英雄没有神器");
+                        MMLogger.Log(string.Format("英雄{0}已达到神器解锁等级但没有神器, 已请求服务器检查", heroId));
                         return;
                     }
                     _artifactInfo = artifactInfo;
@@ -225,12 +261,21 @@
             // The cost row is looked up by the artifact's current level and cached for the click
             // handlers.
             _artifactCostInfo = HUSingleton<EquipManager>.Instance.GetArtifactCostByLevel(_artifactInfo.Level);
-            // When no row exists, the panels and cost texts keep what the previous refresh set.
-            if (_artifactCostInfo != null)
-            {
-                _levelUpPanel.SetActive(true);
-                _maxLevelIcon.SetActive(false);
-
+            _levelUpPanel.SetActive(true);
+            _maxLevelIcon.SetActive(false);
+
+            // When no row exists, the costs are shown as unknown and the click handlers refuse.
+            if (_artifactCostInfo == null)
+            {
+                const string unknownCost = "--";
+                _levelCoinCost.text = unknownCost;
+                _levelItemCost.text = unknownCost;
+                _changeCoinCost.text = unknownCost;
+                _changeItemCost.text = unknownCost;
+                MMLogger.Log(string.Format("英雄{0}的神器等级{1}没有消耗配置", _heroId, _artifactInfo.Level));
+            }
+            else
+            {
                 _levelCoinCost.text = UIUtil.GetLargeNumDisplay(_artifactCostInfo.LvlupGold);//升级的话没必要转化-1是满级的配置
                 _levelItemCost.text = UIUtil.GetLargeNumDisplay(_artifactCostInfo.LvlupItem);
                 _changeCoinCost.text = UIUtil.GetLargeNumDisplay(_artifactCostInfo.ChangeGold);
